When a script function cannot be called because the arguments do not match its parameters, the resulting error gives only the script name and the bare reflection message. Nothing says which template element owns the script, what the function declares or what it was given, so template authors have to guess. Such failures should carry the same extended text as errors thrown inside a script, plus the declared parameters, the passed types and, when it can be determined, the offending argument. The reflection error must stay reachable beneath that text. Passing null as the argument list must not break the error text for any failing script.

Invoke hands the arguments to method.Invoke as they are, and there are two quite different ways for that to go wrong. Either the script runs and throws, which arrives as TargetInvocationException, or reflection refuses the call before the script starts. The header comment promises a multi-line text with the error, the owner and the processed object, but only for an exception thrown inside the script. The refusal falls to the last catch, which passes the reflection exception straight into ScriptExecutionException.

That is the worse case to leave bare. An exception from a running script at least has a stack trace into its method. A refused call has none, and the reflection message speaks of a parameter count or of two type names, without saying which element of the template holds the function. If the script has no name, the outer message falls back to an empty string in that spot, and then nothing identifies it at all.

Mismatches are easy to produce here, because template authors write the functions while the builder decides the arguments. The OCL engine, for example, calls a configured script either with the data source alone or with the data source and an array of arguments. A function written for one form and used in the other is refused, and the author needs to see both sides of the call to understand why.

I want to separate the refusal from everything else the last catch may receive. MethodInfo.Invoke reports a wrong count with TargetParameterCountException and an unsuitable type with ArgumentException, so a filtered catch on those two, placed before the general one, is precise enough. An ArgumentException thrown by the script itself does not reach it, since that one comes wrapped in TargetInvocationException and is handled earlier. Any other failure keeps its present treatment, and the comment in the general catch has to stop claiming the mismatches.

The alternative is to check the arguments against the parameters before calling. I reject it, because then my own rules would decide what is callable, and any difference from the binder would break scripts that work today. Explaining a call only after reflection has refused it leaves every successful call alone.

For the text I reuse CreateExtendedDescription and append the call details after it, so the familiar lines come first and the order does not change. The result becomes the message of a TargetInvocationException whose inner exception is the reflection error. A caller that inspects InnerException directly for a mismatch now finds the wrapper there, with the reflection error one level lower. That is a visible difference, but it is what lets the text and the original error travel together. The outer message is formatted exactly as before.

Take a function declared with Object dataSource and Int32 count, called with two strings. Under the present lines the inner exception is an ArgumentException saying, in the platform's wording, that a String cannot be converted to Int32, and that is all. With the new lines the text goes on to say "Параметры функции: Object dataSource, Int32 count.", then "Переданные аргументы: String, String.", then "Не подходит аргумент 2 (count): ожидался Int32, передан String.". The first string fits Object, so position 2 is the one named.

For a wrong count, take a function with the single parameter Object dataSource, called with a string and a string array. Today the inner exception is a TargetParameterCountException that gives neither number nor names. The new text lists Object dataSource on one line and String, String[] on the next. It names no particular argument, because once the lengths differ, a position by position comparison can blame an argument that is merely shifted.

Naming the offending argument needs care, since a wrong accusation is worse than none. Null is skipped, as reflection takes it for any parameter type. Reference and nullable parameters are compared by their underlying type. Reflection also widens some primitive values, such as Int32 to Int64, and I do not want to copy that table, so a pair where both sides are primitive or enum is passed over. A Int64 given for an Int32 is therefore refused without a named position, but the two lists still show it.

Type names deserve a helper of their own. Type.Name prints a generic list with a backtick and a number, which means little to somebody writing templates, so generics, arrays, nullable and reference types get a readable form. Short names can also coincide: two types from different namespaces, or the same type loaded from two assemblies, would yield a line saying that X was expected and X was passed. In that case I switch both names to the assembly qualified form.

I list argument types and not values. A value may be a whole data source, and calling ToString on arbitrary objects while an error is being handled can itself throw. The types are enough to explain why a call was refused.

Describing the owner is new work on this path, and it brings a risk. The display path is probably read through several linked objects, so an element detached from its document could probably make it throw, and then the caller would lose the ScriptExecutionException it gets today. I catch that case and fall back to the error line alone, still followed by the parameter and argument lists. I keep this guard inside the new path and leave the description of ordinary script errors as it is.

A null argument list is the other trap. Calling with null reaches FindProcessableObjectName, where FirstOrDefault on null throws ArgumentNullException. For a refused call the fallback would swallow that, but the owner would be lost for no good reason, so the search returns null when there is nothing to search. This also helps a parameterless function that is called with null and then throws: today the ArgumentNullException escapes in place of the script's error, and after the change the usual ScriptExecutionException comes out.

Tests should pin down a wrong count, a wrong type with the position named, a null argument list against a function that needs one parameter, and a pair of primitives that is refused without a named position. They should check that the reflection exception sits beneath the descriptive one. One more case should throw ArgumentException from inside a script and confirm that its text has no parameter list, since that is the boundary the filtered catch relies on. A widening call from Int32 to Int64 should still simply succeed.

@@ -3,10 +3,13 @@
  * type's public static fields. Invoke finds the method named after the script's Id, calls it with
  * the given arguments, and wraps any failure in ScriptExecutionException. For an exception thrown
  * inside the script, it attaches a multi-line text naming the error, the element that owns the
- * script and, when found, the object being processed. The private helpers build that text from the
- * owner's type and from the arguments.
+ * script and, when found, the object being processed. When the arguments do not fit the function,
+ * the same text also lists its parameters, the types passed and, when it can be determined, the
+ * argument that does not fit. The private helpers build that text from the owner's type, the
+ * function's parameters and the arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -36,6 +39,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// <para>Передан null в качестве скрипта.</para>
 		/// </exception>
+		/// <exception cref="ScriptExecutionException">
+		/// <para>Функция не найдена, не приняла переданные аргументы или завершилась с ошибкой.</para>
+		/// </exception>
 		public object Invoke(ScriptFunction script, params object[] args)
 		{
 			if (script == null)
@@ -50,9 +56,9 @@
 
 			try
 			{
-				// The args go to the method unchanged. A count or type mismatch makes
-				// MethodInfo.Invoke throw something other than TargetInvocationException, which
-				// the last catch wraps.
+				// The args go to the method unchanged. A count mismatch makes MethodInfo.Invoke
+				// throw TargetParameterCountException and a type mismatch ArgumentException, both
+				// without the TargetInvocationException wrapper.
 				return method.Invoke(null, args);
 			}
 			catch (TargetInvocationException tie)
@@ -68,10 +74,17 @@
 
 				throw new ScriptExecutionException(string.Format(Resources.ScriptsMethod_InvocationError, (script.Name != null ? script.Name : "")), tie);
 			}
+			catch (Exception ex) when (ex is TargetParameterCountException || ex is ArgumentException)
+			{
+				// Reflection refused the arguments, so the script never started. The same
+				// exceptions thrown by the script itself arrive wrapped and are handled above.
+				var extendedException = new TargetInvocationException(CreateRejectedCallDescription(ex, method, script, args), ex);
+				throw new ScriptExecutionException(string.Format(Resources.ScriptsMethod_InvocationError, (script.Name != null ? script.Name : "")), extendedException);
+			}
 			catch (Exception ex)
 			{
-				// This catch sees only what the TargetInvocationException catch did not handle,
-				// such as reflection errors from mismatched arguments.
+				// This catch sees only what the catches above did not handle, such as a method
+				// that reflection is not allowed to call.
 				throw new ScriptExecutionException(string.Format(Resources.ScriptsMethod_InvocationError, (script.Name != null ? script.Name : "")), ex);
 			}
 		}
@@ -127,6 +140,76 @@
 			});
 		}
 
+		private static string CreateRejectedCallDescription(Exception ex, MethodInfo method, ScriptFunction script, object[] args)
+		{
+			// The usual description comes first, then both sides of the call: what the function
+			// declares and what it was given.
+			string description;
+			try
+			{
+				description = CreateExtendedDescription(ex, script, args);
+			}
+			catch (Exception)
+			{
+				// An owner that cannot be described must not hide the mismatch itself.
+				description = "Ошибка: " + ex.Message;
+			}
+
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] passedArgs = args ?? new object[0];
+
+			var lines = new List<string>
+			{
+				description,
+				"Параметры функции: " + DescribeParameters(parameters) + ".",
+				"Переданные аргументы: " + DescribeArguments(passedArgs) + "."
+			};
+
+			string misfit = DescribeFirstMisfit(parameters, passedArgs);
+			if (misfit != null)
+				lines.Add(misfit);
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string DescribeFirstMisfit(ParameterInfo[] parameters, object[] args)
+		{
+			// With different counts the positions do not correspond, so no argument is blamed.
+			if (parameters.Length != args.Length)
+				return null;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				// Reflection accepts null for any parameter type.
+				if (args[i] == null)
+					continue;
+
+				Type expected = parameters[i].ParameterType;
+				if (expected.IsByRef)
+					expected = expected.GetElementType();
+				expected = Nullable.GetUnderlyingType(expected) ?? expected;
+
+				// Some primitive conversions are allowed by reflection (Int32 to Int64), so such
+				// a pair is not reported as a certain misfit.
+				Type actual = args[i].GetType();
+				if (expected.IsAssignableFrom(actual) || (IsPrimitiveOrEnum(expected) && IsPrimitiveOrEnum(actual)))
+					continue;
+
+				string expectedName = GetTypeDisplayName(expected);
+				string actualName = GetTypeDisplayName(actual);
+				if (expectedName == actualName)
+				{
+					// Different types with the same short name: only the full names tell them apart.
+					expectedName = expected.AssemblyQualifiedName;
+					actualName = actual.AssemblyQualifiedName;
+				}
+
+				return $"Не подходит аргумент {i + 1} ({parameters[i].Name}): ожидался {expectedName}, передан {actualName}.";
+			}
+
+			return null;
+		}
+
 		private static string GetScriptOwnerDisplayPath(ScriptFunction script)
 		{
 			// The checks run in order, and the first owner type that matches decides the text; an
@@ -225,6 +308,10 @@
 
 		private static string FindProcessableObjectName(object[] objects)
 		{
+			// A call made with null instead of an argument list has nothing to search.
+			if (objects == null)
+				return null;
+
 			// Matches on the runtime type's simple name only, so a class named ProcessableObject
 			// in any namespace qualifies, and only the first match is used.
 			object pobject =
@@ -253,5 +340,48 @@
 
 			return name;
 		}
+
+		private static string DescribeParameters(ParameterInfo[] parameters)
+		{
+			if (parameters.Length == 0)
+				return "нет";
+
+			return string.Join(", ", parameters.Select(p => GetTypeDisplayName(p.ParameterType) + " " + p.Name));
+		}
+
+		private static string DescribeArguments(object[] args)
+		{
+			if (args.Length == 0)
+				return "нет";
+
+			// Only the types are listed: a value can be large, and its ToString can throw.
+			return string.Join(", ", args.Select(a => a == null ? "null" : GetTypeDisplayName(a.GetType())));
+		}
+
+		private static bool IsPrimitiveOrEnum(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum;
+		}
+
+		private static string GetTypeDisplayName(Type type)
+		{
+			// Gives names close to C# source, for example "List<String>" instead of "List`1".
+			if (type.IsByRef)
+				return "ref " + GetTypeDisplayName(type.GetElementType());
+
+			if (type.IsArray)
+				return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return GetTypeDisplayName(underlyingType) + "?";
+
+			// A type nested in a generic one is generic too, but its name can lack the backtick.
+			int backtickIndex = type.Name.IndexOf('`');
+			if (type.IsGenericType == false || backtickIndex == -1)
+				return type.Name;
+
+			return type.Name.Substring(0, backtickIndex) + "<" + string.Join(", ", type.GetGenericArguments().Select(GetTypeDisplayName)) + ">";
+		}
 	}
 }
